The loader tests check rollback in only one situation: employee 8003 already exists, so only the last insert fails. Nothing checks a load that fails at the department or at the first or second employee. In the existing test, only the absence of new rows is checked; nothing confirms that the row already in the way survives the failed load. Both loaders should be covered for a conflict at every step of the load. Each case should show that the run reports the unique violation, leaves none of its own rows behind and leaves the existing row untouched. The missing-database report must stay covered.

The rollback test today inserts one row, employee 8003 named 'TAKEN' in department 10, then runs a loader. It expects the "Error 23505: duplicate key ... occured" message. It then queries department 80 and employees 8001 and 8002 and expects an empty string. The same method then runs the loader against a database called missing and expects SQLSTATE 3D000. So the whole rollback story rests on a failure at the last insert.

That is the friendliest case for a loader that gets transactions wrong, but it is not the only case that matters. If department 80 is already there, the department insert fails first. A loader that reports the error and then carries on would insert NEWMAN, HOWARD and FINE under the existing department, because the foreign key is satisfied. If employee 8001 is taken, the failure comes after the department has gone in. If 8002 is taken, it comes between two successful employee inserts. Each of these needs its own check that the department and the employees that did go in are gone afterwards.

The loader test's second run looks like a department conflict, but it cannot stand in for one. There, department 80 holds the program's own Research row from the first run, so an unchanged Staff result cannot tell whether the second run rolled back or failed and left everything in place. A department conflict needs a row the program did not write.

I also want each case to say that the row already in the way is left alone. If a loader ever "recovered" by deleting or overwriting the conflicting key, the current empty-result check would not notice. For the 8003 case the current query does not even look at 8003.

So I turn the rollback method into a theory over the loader and the taken key. The key is an int: 80 means the department is taken, and 8001, 8002 or 8003 means that employee is taken. With both loaders that gives eight cases. A small static helper, Take, inserts the blocking row. For 80 it inserts a dept row with dname 'TAKEN'. I use the columns deptno, dname and loc, which the Staff query and its USING (deptno) join already rely on. For an employee key it inserts empno, ename 'TAKEN' and deptno 10, exactly as the current test does for 8003. Department 10 is used so that the employee does not depend on department 80. I build the SQL by concatenating the int, because the key is always one of four literals in the test data.

Two new query constants sit beside Staff, so the test body reads as three assertions. Leftovers selects department 80 unless its dname is 'TAKEN', plus employees 8001 to 8003 unless their ename is 'TAKEN'. It must be empty after any failed load. For the 8003 case it covers everything the old query covered: department 80, 8001 and 8002. It also adds 8003 should the program's own 8003 somehow be there instead, so no check gets looser. Taken selects deptno and dname from department 80, unioned with empno and ename for 8001 to 8003. After a failed run it must equal the key followed by " TAKEN", and nothing else. The union of deptno with empno is already done by the current rollback query, so the column types are known to combine. The dname and ename text columns should combine the same way.

Here is an example. Take MultiParm.exe with taken 80. Today's suite has no such case. With the new lines the department insert should fail with 23505. If the program stopped there, Leftovers gives "" and Taken gives "80 TAKEN". If the program instead went on and inserted its employees under the planted department, Leftovers would give "8001, 8002, 8003" and the test fails, which is what I want. Now take AnonBlock.exe with taken 8003, which is the case that exists today. Leftovers gives "" exactly when the old query gave "", and Taken must give "8003 TAKEN", a check that did not exist before.

I move the missing-database assertion into its own theory over the two loaders, with its message pattern and connection string unchanged. Keeping it inside an eight-case theory would run it four times per loader for no gain. Leaving it bundled would also keep a method name that promises two unrelated things. The method names are referenced only by the test runner, so renaming them is safe.

Cleanup needs a look. Dispose already deletes employees 8001 to 8003 and department 80. Every row Take plants lies within those keys, so the existing delete covers all eight cases, before and after each test. Because the employee rows go first in that statement, an employee 8001 to 8003 in department 80 never blocks the department delete. The comment in Dispose speaks only of the 'TAKEN' employee 8003 in department 10, so it has to describe all the planted rows now. I also extend the file header to mention planting a row so that a load fails at a chosen step, since the header describes how the tests drive the programs.

One thing to keep in mind: the loaders probably insert the department before the employees, and the comment in the new test relies on that order when it says which step fails. The assertions themselves do not depend on the order. Every case only needs some insert to hit a unique violation and the whole run to be undone. That holds whichever insert comes first.

The class-level promise that each test starts and ends without department 80 and its staff still holds. The constructor and Dispose are unchanged apart from the comment.

@@ -4,7 +4,8 @@
  * a new connection on every call and flattens the result into one string, so tests can compare
  * database contents with a single string equality. Run passes the same PAYROLL_DB value to the
  * child process so the program writes where the tests read, or it passes a different connection to
- * make the program fail.
+ * make the program fail. Take puts a row named 'TAKEN' under one of the loaders' keys beforehand, so
+ * that a load fails at the step that inserts that key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,23 @@
         /// loader test stays stable.
         /// </summary>
         const string Staff = "SELECT dname, loc, empno, ename, job, mgr, sal FROM dept JOIN emp USING (deptno) WHERE deptno = 80 ORDER BY empno";
+        /// <summary>
+        /// Everything a failed load could have left behind: department 80 and employees 8001 to
+        /// 8003, apart from a row that a test put there first, which is always named 'TAKEN'.
+        /// </summary>
+        const string Leftovers = "SELECT deptno FROM dept WHERE deptno = 80 AND dname <> 'TAKEN' UNION ALL SELECT empno FROM emp WHERE empno BETWEEN 8001 AND 8003 AND ename <> 'TAKEN'";
+        /// <summary>
+        /// Key and name of whatever sits under the loaders' keys, so a test can see that the row it
+        /// planted is still there and is the only one.
+        /// </summary>
+        const string Taken = "SELECT deptno, dname FROM dept WHERE deptno = 80 UNION ALL SELECT empno, ename FROM emp WHERE empno BETWEEN 8001 AND 8003";
 
         public ConsoleTests() { Dispose(); }
 
         public void Dispose()
         {
-            // This also removes the 'TAKEN' employee 8003 that the rollback test inserts into
-            // department 10.
+            // This also removes the 'TAKEN' rows that the rollback test plants: department 80, or
+            // one of the employees 8001 to 8003, which it puts into department 10.
             Query("DELETE FROM emp WHERE empno BETWEEN 8001 AND 8003; DELETE FROM dept WHERE deptno = 80");
         }
 
@@ -53,6 +64,19 @@
             // HOWARD) give "8001 NEWMAN, 8002 HOWARD". No rows give "", which the rollback test
             // compares against.
             return string.Join(", ", rows);
+        }
+
+        /// <summary>
+        /// Puts a row named 'TAKEN' under a key that the loaders insert, so that their insert of
+        /// that key fails with a unique violation. 80 takes the department; 8001 to 8003 take an
+        /// employee, placed in department 10 so that it does not depend on department 80.
+        /// </summary>
+        static void Take(int key)
+        {
+            if (key == 80)
+                Query("INSERT INTO dept (deptno, dname, loc) VALUES (80, 'TAKEN', 'NOWHERE')");
+            else
+                Query("INSERT INTO emp (empno, ename, deptno) VALUES (" + key + ", 'TAKEN', 10)");
         }
 
         static string Run(string exe, string connection = null)
@@ -89,16 +113,32 @@
         }
 
         [Theory]
+        [InlineData("AnonBlock.exe", 80)]
+        [InlineData("AnonBlock.exe", 8001)]
+        [InlineData("AnonBlock.exe", 8002)]
+        [InlineData("AnonBlock.exe", 8003)]
+        [InlineData("MultiParm.exe", 80)]
+        [InlineData("MultiParm.exe", 8001)]
+        [InlineData("MultiParm.exe", 8002)]
+        [InlineData("MultiParm.exe", 8003)]
+        public void ATakenKeyAtAnyStepRollsBackEverythingTheLoadAdded(string exe, int taken)
+        {
+            // Taking 80 makes the department insert fail, so a loader that went on would put its
+            // staff under the planted department. Taking 8003 lets the department and the first
+            // two employees go in before the last insert fails. Whichever insert fails, the empty
+            // Leftovers result proves that nothing of the run was kept, and Taken shows that the
+            // planted row is untouched and alone.
+            Take(taken);
+            Assert.Matches("Error 23505: duplicate key .* occured", Run(exe));
+            Assert.Equal("", Query(Leftovers));
+            Assert.Equal(taken + " TAKEN", Query(Taken));
+        }
+
+        [Theory]
         [InlineData("AnonBlock.exe")]
         [InlineData("MultiParm.exe")]
-        public void AFailingLastEmployeeRollsBackTheWholeLoadAndAMissingDatabaseIsReported(string exe)
+        public void AMissingDatabaseIsReportedAsAnError(string exe)
         {
-            // With 8003 already taken, the department and the first two employees go in before the
-            // last insert fails. The empty query after the run proves they were all rolled back.
-            Query("INSERT INTO emp (empno, ename, deptno) VALUES (8003, 'TAKEN', 10)");
-            Assert.Matches("Error 23505: duplicate key .* occured", Run(exe));
-            Assert.Equal("", Query("SELECT deptno FROM dept WHERE deptno = 80 UNION ALL SELECT empno FROM emp WHERE empno IN (8001, 8002)"));
-
             // SQLSTATE 3D000 is what PostgreSQL reports for a database that does not exist, so
             // this checks that a failed connect is also printed as an error.
             Assert.Matches("Error 3D000: .* occured", Run(exe, "Host=localhost;Username=postgres;Database=missing"));
